Setting up the evacuation transporter's visuals does more work than it should, right when the craft appears in a running combat. The same scene, timer and effect data is looked up again for every rotor and animation node. If the skeleton animation finishes loading after the visuals are disposed, a full blend tree is still built for nothing. Setup should do shared work once and skip animation work for visuals that are gone. Idle and attack animations may start from one common time reading. Building the visuals again after disposal should also work, rotors included.

The constructor builds the transporter's visuals at once, so all of this cost, except a blend tree that has to wait for its animation to load, lands on the frame in which the craft appears. EvacuationTransporterEffect creates the transporter from a start position and then feeds AnimationPickupProgress a ratio, so creation happens in the middle of a fight. That makes setup the path worth trimming here. The progress getter that follows is already just a property read.

The first source of waste is the rotor loop. For each rotor it goes through View.Scene, View.SoundScene, MeshNode and the chain from MDMain.Instance down to RotorBanana, although none of those depend on the rotor. Only the locator id differs between iterations. The list of rotors is also fetched twice through MDMeshInfo.Locators, once for the count check and once for the loop.

The second is the blend tree. The idle and attack nodes each fetch View.Scene.Timer twice, once to pass it along and once to ask it for the time, and the landing node fetches it again. That is five walks to the same timer and two GetTime calls, plus four reads of SkeletonAnimationData, for a single tree.

The third is the largest when it happens. If the animation is not ready, the code subscribes a lambda to OnAnimationLoaded that calls CreateAnimationBlendTree unconditionally. Nothing ties that callback to the visuals that asked for it. When DisposeVisuals runs before the load completes, the callback still creates four animation nodes and the multiply nodes above them, and nobody will look at the result. It may even run against an animation action that the base class has already released, though what the base does there still has to be checked.

For the late load I want the callback to know which set of visuals it belongs to. A plain disposed flag would cover a single disposal, but it fails if visuals are disposed and built again while the first load is pending: the flag would be cleared and the old callback would pass. A counter avoids that. The callback captures m_VisualsGeneration when it subscribes, DisposeVisuals increments it, and a mismatch means the request is stale.

Unsubscribing in DisposeVisuals is the obvious alternative. It would need the handler kept in a field, typed with the event's delegate, together with the exact action it was attached to, in case that action has been replaced. The integer comparison gives the same saving with less state. The cost is that a stale lambda stays attached until the action itself goes away, which is how the present code behaves too. I also leave repeated load events alone: while the visuals are current, each one still builds a tree, in case a reload depends on that.

For the rotors I move the work into CreateRotorEffects, which reads the rotor list once, returns early when it is empty, and fetches the scene, sound scene, effect data and mesh node before the loop. The VisEffect arguments and the SchedulePhase call keep their values, and each rotor still gets its own LocatorNodeLink, because that object carries the locator id. The effects are created in the same order as before.

The effect list can be sized from the rotor count, so I create it there and drop the field initializer. It is created only when the field is null, and it is created even with zero rotors, so anyone reading the public m_RotorEffects after construction still finds a list. Keeping an existing list also matters if InitVisuals runs twice without a disposal: the earlier effects stay in the list and still get disposed. There is a useful side effect. DisposeVisuals sets the field to null, so today a later InitVisuals on a mesh with rotors fails at m_RotorEffects.Add; with the null check, it gets a fresh list.

Take a mesh with five rotors. Today the chain to RotorBanana is walked five times, and the list, which starts empty, grows to a capacity of four and then to eight. With the new code the chain is walked once and the list is allocated at five. With zero rotors, the effect data is never looked up in either version, and the list is empty but not null.

Now take a transporter whose animation is still loading, with the counter at 0. The callback captures 0, the visuals are disposed, and the counter becomes 1. When the load event arrives, today's callback builds the whole tree; the new one compares 0 with 1 and does nothing. If the load arrives before disposal, 0 equals 0 and the tree is built as it is now.

In the tree, one timer and one start time serve both timed nodes. Strictly, today's two GetTime calls could return slightly different values if the timer runs live rather than per frame. A shared value means idle and attack start exactly together, which I consider harmless and probably what was meant. The pickup node keeps its GetPickupProgress delegate, so progress set by callers is followed as before. The locals use var because they only hold values on their way into existing constructor calls.

A test should pin down a few things: one effect per rotor and a non-null empty list without rotors; no tree set when the load event fires after disposal; a tree set when it fires before; and a build, dispose, build sequence ending with a full set of rotor effects. I have no measurements, and the gain from the lookups alone is likely small. The clearest win is the avoided tree build. The class comment also needs a few more words, since it says the tree is built once the animation has loaded, and that now holds only while the visuals still exist.

@@ -3,8 +3,9 @@
  * entity. The constructor sets the position, zeroes pickup progress and builds the visuals at
  * once. Those visuals are the mesh for the attacker asset type, a looping rotor effect on each
  * rotor locator, and an animation blend tree. The tree is built now, or once the skeleton
- * animation has loaded. Pickup animation is driven by the public AnimationPickupProgress, which
- * the tree reads through GetPickupProgress instead of a timer.
+ * animation has loaded, provided the visuals still exist by then. Pickup animation is driven by
+ * the public AnimationPickupProgress, which the tree reads through GetPickupProgress instead of
+ * a timer.
  */
 using System.Collections.Generic;
 using GameStaticData;
@@ -24,13 +25,19 @@
 	{
 		private ComplexAnimationBlendTreeNode m_AnimationLanding;
 		private ControllerAnimationBlendTreeNode m_AnimationPickup ;
+		/// <summary>
+		/// Incremented by DisposeVisuals, so that an animation load requested by earlier visuals
+		/// can be recognised as stale when it completes.
+		/// </summary>
+		private int m_VisualsGeneration;
 
 
 		public float AnimationPickupProgress{get;set;}
 		/// <summary>
-		/// Filled with one effect per rotor locator by InitVisuals and disposed by DisposeVisuals.
+		/// Created by InitVisuals with one effect per rotor locator (empty if the mesh has none),
+		/// disposed and set to null by DisposeVisuals.
 		/// </summary>
-		public List<VisEffect> m_RotorEffects=new List<VisEffect>();
+		public List<VisEffect> m_RotorEffects;
 
 
 		public VisTransporter(CombatView _view, Vector3 _worldPosition) : base(EEntityType.EvacuationTransporter, _view)
@@ -57,26 +64,50 @@
 				else
 				{
 					// The blend tree needs loaded animation data, so when it is not ready,
-					// building it waits for the load event.
+					// building it waits for the load event. If the visuals were disposed in the
+					// meantime, nobody would see the tree, so it is not built at all.
+					int _generation=m_VisualsGeneration;
 					SkeletonAnimationAction.OnAnimationLoaded+=( _s, _e)=>
 					{
-						CreateAnimationBlendTree();
+						if(_generation==m_VisualsGeneration)
+						{
+							CreateAnimationBlendTree();
+						}
 					};
 				}
 			}
-			if(MDMeshInfo.Locators.Rotors.Count>0)
+			CreateRotorEffects();
+		}
+
+		private void CreateRotorEffects()
+		{
+			var _rotors=MDMeshInfo.Locators.Rotors;
+			if(m_RotorEffects==null)
 			{
-				VisEffect _rotorEffect;
-				foreach(uint rotor in MDMeshInfo.Locators.Rotors)
-				{	
-					_rotorEffect=new VisEffect(View.Scene,View.SoundScene,MDMain.Instance.Combat.Effects.RotorBanana,new LocatorNodeLink(MeshNode, rotor),false,0,false);
-					_rotorEffect.SchedulePhase(CRCs.Effect.PhasePrepare,int.MaxValue,0,0);
-					m_RotorEffects.Add(_rotorEffect);
-				}
+				m_RotorEffects=new List<VisEffect>(_rotors.Count);
+			}
+			if(_rotors.Count==0)
+			{
+				return;
+			}
+
+			// Only the locator differs between the rotors, everything else is looked up once.
+			var _scene=View.Scene;
+			var _soundScene=View.SoundScene;
+			var _effectData=MDMain.Instance.Combat.Effects.RotorBanana;
+			var _meshNode=MeshNode;
+			foreach(uint rotor in _rotors)
+			{
+				VisEffect _rotorEffect=new VisEffect(_scene,_soundScene,_effectData,new LocatorNodeLink(_meshNode, rotor),false,0,false);
+				_rotorEffect.SchedulePhase(CRCs.Effect.PhasePrepare,int.MaxValue,0,0);
+				m_RotorEffects.Add(_rotorEffect);
 			}
 		}
 		public override void DisposeVisuals()
 		{
+			// Animation loads still pending for these visuals must not build a blend tree anymore.
+			m_VisualsGeneration++;
+
 			if(m_RotorEffects!=null)
 			{
 				foreach(VisEffect rotor in m_RotorEffects)
@@ -98,12 +129,18 @@
 
 		private void CreateAnimationBlendTree()
 		{
-			TimedAnimationBlendTreeNode _idle=new TimedAnimationBlendTreeNode(SkeletonAnimationData,CRCs.Animation.Move,View.Scene.Timer,View.Scene.Timer.GetTime());
-			TimedAnimationBlendTreeNode _attack=new TimedAnimationBlendTreeNode(SkeletonAnimationData,CRCs.Animation.AttackRef,View.Scene.Timer,View.Scene.Timer.GetTime());
+			// All nodes share the same animation data and timer, and both timed nodes start at the
+			// same time.
+			var _animationData=SkeletonAnimationData;
+			var _timer=View.Scene.Timer;
+			var _startTime=_timer.GetTime();
+
+			TimedAnimationBlendTreeNode _idle=new TimedAnimationBlendTreeNode(_animationData,CRCs.Animation.Move,_timer,_startTime);
+			TimedAnimationBlendTreeNode _attack=new TimedAnimationBlendTreeNode(_animationData,CRCs.Animation.AttackRef,_timer,_startTime);
 			// Unlike the timed nodes, this node takes its position from the GetPickupProgress
 			// delegate, so it follows AnimationPickupProgress as callers set it.
-			m_AnimationPickup=new ControllerAnimationBlendTreeNode(SkeletonAnimationData, CRCs.Animation.Pickup, GetPickupProgress);
-			m_AnimationLanding=new ComplexAnimationBlendTreeNode(SkeletonAnimationData,CRCs.Animation.Landing,View.Scene.Timer);
+			m_AnimationPickup=new ControllerAnimationBlendTreeNode(_animationData, CRCs.Animation.Pickup, GetPickupProgress);
+			m_AnimationLanding=new ComplexAnimationBlendTreeNode(_animationData,CRCs.Animation.Landing,_timer);
 			// The nodes are combined in nested pairs: attack with (move with (landing with
 			// pickup)); the root is set on the animation action.
 			MultiplyBlendTreeNode _landing=new MultiplyBlendTreeNode(m_AnimationLanding, m_AnimationPickup);
